Product lookup gives wrong answers depending on how the metadata directory is laid out. When a vendor folder holds several cross reference files, only the last one opened counts, so models from the others are not found. Protocol folders are also chosen by their full path, so a "BACnet" higher up lets every folder in, and keys come out wrong when paths do not use backslashes. Every readable file of a vendor should count, the last opened still winning for a repeated model, and only the folder's own name should matter. Repeated loads should not leave old entries behind.

The product cross reference is a dictionary from a "protocol.vendor" key to a single TXRef. The loader walks protocol folders, then vendor folders, then files, and opens each XML file as a TXRef. Every file in a vendor folder gets the same key, and when the key is already present the new object is simply assigned over the old one. The present comment says as much: the last file opened successfully replaces the earlier ones.

That is data loss rather than a policy I want to keep. GetProduct fetches the one TXRef under the key and returns whatever its Find gives for the model. If a vendor's models are split over two files, the models of the first file cannot be reached at all, and nothing is traced, because both files open without trouble. The manager class returns the result of GetProduct directly, so a miss here goes straight on to whoever asks it for a product.

A concrete case: the folder BACnet\VendorA holds first.xml, which knows model M100, and second.xml, which knows M200, opened in that order. Today the key "BACnet.VendorA" ends up holding only the second TXRef. GetProduct with that key and M200 works, while M100 is looked up in the second file only and probably comes back as null. With the new lines the key holds both, the second is asked first and misses, then the first is asked and supplies the name.

The second fault is in how the loader decides what a protocol folder is. It upper-cases the whole string from GetFileSystemEntries and searches that for "BACNET". The string includes the metadata path, so the test answers a question about the installation directory as much as about the folder. With the path C:\BACnetData\Meta, a subfolder called Other yields C:\BACnetData\Meta\Other, which contains the text, and its vendor folders are read under keys such as "Other.VendorA". Testing only the last segment, "Other", finds no match and skips it.

The third fault sits next to it. The folder names in the key are cut out with LastIndexOf on a backslash. For an entry such as /opt/meta/BACnet there is no backslash, LastIndexOf gives -1, and Substring(0) returns the whole string, so the key begins with the full path instead of "BACnet". A caller asking for "BACnet.VendorA" then finds nothing. Another part of the metadata code already cuts paths at Path.DirectorySeparatorChar, so the hard-coded backslash is an assumption I do not want to keep here.

I treat these as one problem, because all three make the cross reference disagree with the folders it is built from. Correcting only the overwriting would still leave keys that depend on where the directory happens to sit, and the folder test and the key both need the same thing: the entry's own name. One small helper, getEntryName, serves both, so the name that is tested is the name that goes into the key.

For the helper I use the framework's GetFileName, which cuts at whatever separators the platform accepts. It has to be written as System.IO.Path.GetFileName, because this class has a string property called Path and the short form would bind to that. For ordinary Windows entries the result is the same segment as before: C:\Meta\BACnet still gives "BACnet", so existing keys keep their exact form and letter case.

To hold several files I change the dictionary's value to a list of TXRef and add to it through addProductXRef. The field is private, so its type can change without touching any caller. The alternative would be to merge the files into one TXRef, but that would need TXRef to offer some way of combining contents, and I would have to check whether it does. Giving each file its own key would be worse, since callers pass only protocol and vendor.

The order of lookup matters. Today, if two files both define a model, the file opened last decides the answer, because it is the only one left. GetProduct therefore walks the list from the end to the start and stops at the first real answer. Any model found today in the surviving file still gives the same name, and earlier files are only consulted when the later ones have nothing to say. Walking forward would be just as simple but would silently change answers for repeated models.

The stop condition needs some care because I only know Find through its result. The existing comment says it may be null, and I do not want to rely on a miss never being an empty string, so the loop continues on either. I assign the result before testing it, which means that with a single file GetProduct returns exactly what Find returned, null or empty included. If all files miss, the caller gets the result from the earliest one, which is still a miss, and an unknown key still returns null.

Keeping lists brings in a risk that plain assignment did not have. Loading twice used to overwrite the same keys, whereas appending would store every file again and let references from an earlier directory linger under a shared key. So the loader now empties the dictionary before it fills it. Family loading does the equivalent by unloading the manager just before it loads. The visible effect is that a second load no longer keeps keys from a path that is no longer in use.

I read the top-level listing before emptying the dictionary. If the path is empty or missing, the listing throws, the catch turns that into Set as it does now, and the earlier contents are untouched. An exception deeper in the walk still leaves a partly filled dictionary, as it can today, and still reports failure. I leave that alone, since the returned status already tells the caller that the load did not finish.

File handling itself stays the same. Only .xml files are tried, a file that does not open is still traced and skipped, and only opened files reach addProductXRef. Since every listed object is freshly created and opened, the old null test in GetProduct has no purpose inside the loop. I also adjust the comments that describe a single reference per key or a match on the full path, because they would otherwise be false.

Tests should use a temporary directory with two cross reference files in one vendor folder and check that models from both are found, and that a model present in both resolves as it does today. A second test should place the metadata beneath a directory whose name contains BACnet and confirm that a differently named sibling folder contributes no key. A third should load twice against different directories and check that a vendor found only in the first is gone.

@@ -3,7 +3,8 @@
  * loaders in a fixed order, stops at the first that does not return OK, and marks the data
  * initialized only if all succeed. The loaders fill a data-type list indexed by TDataType value, a
  * matched pair of attribute names and default values indexed by TMetadataRequest.Attrib value, a
- * product cross-reference keyed "protocol.vendor" read from XML files under Path, and the family
+ * product cross-reference that keeps, for each "protocol.vendor" key, every cross-reference XML
+ * file opened from that vendor's folder under Path, and the family
  * definitions loaded by FamilyManager. Lookups such as StringToAttrib, FindDataType and GetProduct
  * then read these collections, and UninitData empties or replaces the shared state so InitData can
  * rebuild it.
@@ -104,9 +105,10 @@
         private static Dictionary<TOPBase.TBACnetDataType, int> m_htBACnetXRef = new Dictionary<TOPBase.TBACnetDataType, int>();
         /// <summary>
         /// Keyed "protocol.vendor": a protocol folder BACnet holding a vendor folder VendorA gives
-        /// the key "BACnet.VendorA". GetProduct reads it.
-        /// </summary>
-        private static Dictionary<string, TOPBase.TXRef> m_htProductXRef = new Dictionary<string, TOPBase.TXRef>();
+        /// the key "BACnet.VendorA". Each value lists the cross references of that vendor in the
+        /// order their files were opened; GetProduct asks them from last to first.
+        /// </summary>
+        private static Dictionary<string, List<TOPBase.TXRef>> m_htProductXRef = new Dictionary<string, List<TOPBase.TXRef>>();
 
         #endregion // Private Static Members
 
@@ -343,12 +345,19 @@
             // returns null.
             if (m_htProductXRef.ContainsKey(sProtocolVendor))
             {
-                TXRef xx = (TXRef)m_htProductXRef[sProtocolVendor];
-                if (xx != null)
+                List<TXRef> listXRefs = m_htProductXRef[sProtocolVendor];
+
+                // Runs from last to first, so a model defined in more than one file of the vendor
+                // takes its name from the file opened last.
+                for (int n = listXRefs.Count - 1; n >= 0; n--)
                 {
                     // The result is whatever TXRef.Find returns for the model, which may itself be
-                    // null.
-                    sProduct = xx.Find(sModel);
+                    // null. An empty result sends the search on to the next older file.
+                    sProduct = listXRefs[n].Find(sModel);
+                    if (!String.IsNullOrEmpty(sProduct))
+                    {
+                        break;
+                    }
                 }
             }
 
@@ -576,25 +585,56 @@
             return FamilyManager.Load(Path);
         }
 
+        /// <summary>Gets the last segment of a file system entry, without the path above it.</summary>
+        /// <param name="sEntry">Full path of a file or directory.</param>
+        /// <returns>Name of the entry itself.</returns>
+        private static string getEntryName(string sEntry)
+        {
+            // Qualified in full because Path alone means the metadata path property in this class.
+            return System.IO.Path.GetFileName(sEntry);
+        }
+
+        /// <summary>Adds a cross reference to those already held for a protocol/vendor.</summary>
+        /// <param name="sKey">Key in the form "protocol.vendor".</param>
+        /// <param name="xref">Opened cross reference.</param>
+        private static void addProductXRef(string sKey, TXRef xref)
+        {
+            List<TXRef> listXRefs;
+            if (!m_htProductXRef.TryGetValue(sKey, out listXRefs))
+            {
+                listXRefs = new List<TXRef>();
+                m_htProductXRef.Add(sKey, listXRefs);
+            }
+
+            // Appended, so the list keeps the order in which the files were opened.
+            listXRefs.Add(xref);
+        }
+
         /// <summary>Initializes Product XRef.</summary>
         /// <returns>TStatus.</returns>
         private static TStatus initProductXRef()
         {
             try
             {
-                // Throws if m_sPath is empty or missing, and the catch turns that into Set. A
-                // top-level entry is kept only when its full path, upper-cased, contains "BACNET",
-                // and only directories are descended into.
-                foreach (string sProtocol in Directory.GetFileSystemEntries(m_sPath))
+                // Throws if m_sPath is empty or missing, and the catch turns that into Set.
+                string[] sProtocols = Directory.GetFileSystemEntries(m_sPath);
+
+                // Files are appended to the lists below, so a repeated load has to start from
+                // empty or it would hold the files of the earlier load as well.
+                m_htProductXRef.Clear();
+
+                // A top-level entry is kept only when its own name, upper-cased, contains
+                // "BACNET"; the directories above it play no part. Only directories are descended
+                // into.
+                foreach (string sProtocol in sProtocols)
                 {
-                    if (sProtocol.ToUpper(CultureInfo.InvariantCulture).IndexOf("BACNET") != -1)
+                    // C:\Meta\BACnet gives "BACnet", which is also the first half of the key.
+                    string sProto = getEntryName(sProtocol);
+                    if (sProto.ToUpper(CultureInfo.InvariantCulture).IndexOf("BACNET") != -1)
                     {
                         if (Directory.Exists(sProtocol))
                         {
                             string[] sVendors = Directory.GetFileSystemEntries(sProtocol);
-                            // Takes the last path segment after a backslash: C:\Meta\BACnet gives
-                            // "BACnet". This split assumes backslash separators.
-                            string sProto = sProtocol.Substring(sProtocol.LastIndexOf('\\') + 1);
                             foreach (string sVendor in sVendors)
                             {
                                 if (Directory.Exists(sVendor))
@@ -613,18 +653,10 @@
                                             // skipped; it does not fail initialization.
                                             if (xx.Open(sFile))
                                             {
-                                                String sKey = sProto + "." + sVendor.Substring(sVendor.LastIndexOf('\\') + 1);
                                                 // Every XML file in one vendor folder maps to the
-                                                // same key, so the last one opened successfully
-                                                // replaces the earlier ones.
-                                                if (m_htProductXRef.ContainsKey(sKey))
-                                                {
-                                                    m_htProductXRef[sKey] = xx;
-                                                }
-                                                else
-                                                {
-                                                    m_htProductXRef.Add(sProto + "." + sVendor.Substring(sVendor.LastIndexOf('\\') + 1), xx);
-                                                }
+                                                // same key and is kept beside the earlier ones.
+                                                String sKey = sProto + "." + getEntryName(sVendor);
+                                                addProductXRef(sKey, xx);
                                             }
                                             else
                                             {
